The firefly goes from firing to diving in one physics step, with nothing to tell the player that the dive is coming or which way it will go. It should be possible to give a firefly a warning stage between the two: guns silent, tilt animation playing, a small rise and sway that starts toward the player's side, then the dive from its usual place. Designers need to set the length and movement, and later level cycles should be able to shorten the warning down to a floor. Fireflies with no warning configured must behave exactly as they do now.

The attack stage ends and the dive begins in the same call. When the timer for FireStageTime completes in Attack, the present code turns autoFire off, sets the state to MoveDown, raises moveDown, points the curve at Vector3.down and plays it with the player's transform as target. The end of fire is the only hint the player gets, and the curve is already running by then.

A tilt animation is clearly meant to exist. FlightTiltAnimationclip is declared beside FlyAnimationclip, and I know that one scene builds this enemy with a loopTilt clip next to loopFly. Yet the lines that start the dive touch only the weapon, the state and the curve, so nothing changes in the animation at the moment when a tilt would mean the most.

So I want a stage of its own between Attack and MoveDown. The alternative inside the present structure is to silence the weapon early, during the last part of FireStageTime. That would eat into a value which the controller sets per firefly just before it switches the firefly on, and the firing time would stop meaning what it says. A separate state leaves FireStageTime alone and puts the extra time after it.

The stage fits the existing timing scheme. One counter, pastTime, serves every timed state, and TimerHelper clears it together with isStart when a timer completes. When the attack timer finishes, the counter is therefore already at zero for the warning, and when the warning finishes it is clean again. Only TimerHelper advances pastTime; the warning merely reads it to know how far along it is.

The dive start itself moves into StartDive, because it now has two ways in: straight from Attack when there is no warning, and from the end of the warning otherwise. Its four statements keep their order and values. With DiveWarningTime at its default of zero, currDiveWarningTime is zero, Attack calls StartDive in the step where the timer completes, and the firefly does exactly what it does today. That matters because existing prefabs will probably load the new fields as zero.

For movement I use two designer values, DiveWarningRise and DiveWarningSway, plus a swing rate. Both distances are multiplied by a half sine over the warning, which is zero at the start, one in the middle and zero at the end. The firefly swells out of its place and settles back, so the dive does not begin with a visible snap. A linear build-up would be simpler, but it would be at its widest exactly when the offset has to disappear.

The first swing goes toward the side the player is on when the warning starts. I fix that side once in StartDiveWarning instead of reading it every step, since a player crossing underneath would otherwise flip the sway in mid-swing. The dive still takes the player's transform as its target when it starts, so the cue is a hint about direction and does not lock the aim.

The offset is applied as the difference from the last offset, not by storing a home position and writing it back. Fireflies belong to a controller, and whatever carries them along probably keeps doing so during the warning; a stored home would pin the firefly in space while its neighbours move on. Adding differences composes with that motion. It would go wrong if something assigned this firefly's own position outright every step, which still has to be checked on the controller side.

Take a warning of 0.5 seconds, a rise of 0.4, a sway of 0.2 and four swings per second, with the player to the right. At 0.06 seconds the half sine is about 0.37 and the swing almost 1, so the firefly sits about 0.07 to the right and 0.15 up. At 0.25 seconds the half sine is 1 and the swing has come back to zero, so it is 0.4 straight up. Under the present lines it would already be a quarter of a second into its dive at that moment.

A warning that is not a whole number of physics steps needs care. With a warning of 0.05 and a step of 0.02, pastTime reaches 0.06 before the timer reports completion, a progress of 1.2. Unclamped, the sine would turn negative and push the firefly below its place for one step. Clamping the progress to one gives practically zero instead, and the completing step then clears whatever offset is left before StartDive runs.

The length follows the same level scaling as the fire delay in Initiate. With a warning of 0.8, a decrementor of 0.15 and a minimum of 0.3, cycle 2 gives 0.5, and cycle 4 would give 0.2 but is raised to 0.3. I treat a DiveWarningTime of zero as off before the floor is applied, otherwise a leftover minimum would switch on a warning nobody asked for. A minimum of zero lets the warning vanish at high cycles, which is a fair choice for a designer. Because the result is worked out in Initiate, changing DiveWarningTime later in a life only counts from the next one.

Being killed or returned in the middle of a warning is the case most easily missed. DeathHelper takes the offset back, so a pooled firefly cannot carry a little displacement from one life into another. The cost is that a firefly shot at full sway hops back by that small distance as it dies, which I accept over drift. InitializeValues also zeroes the tracker, this time without moving anything, because the position held at that point belongs to the new life.

moveDown stays false through the warning. It marks the dive, and while it is set base.Update is skipped; there is no reason to skip it while the firefly is still in its place with autoFire already off. The tilt clip is started when the warning starts and nothing in StartDive replaces it, so it carries on into the dive. A firefly without a warning never gets the tilt clip, which keeps its look as it is.

A test should pin down four things. With the warning at zero, the curve starts in the same step in which the firing timer completes. With a warning set, autoFire is off and the curve has not started until the time has run, and the position at the dive start matches the one before the warning apart from float rounding. A death halfway through leaves no offset behind. Finally, the scaled length respects the floor, and a zero length stays off even when a minimum is set.

@@ -1,11 +1,12 @@
 /*
  * Drives one firefly through a timed sequence in FixedUpdate. It waits WaitPlayerTime after its
- * controller switches it on, fires on autoFire for FireStageTime, then curves downward toward the
- * player, and once low enough relative to the player it hands off to a straight move and stops
- * thinking. One counter, pastTime, serves every timed state through TimerHelper, which resets it
- * and isStart whenever a timer completes. Initiate scales fire delay and speed with the level
- * cycle and then resets all state, and DeathHelper shuts every movement and weapon part down for
- * both death and return.
+ * controller switches it on, fires on autoFire for FireStageTime, announces the dive for as long
+ * as DiveWarningTime asks, then curves downward toward the player, and once low enough relative
+ * to the player it hands off to a straight move and stops thinking. A DiveWarningTime of zero
+ * skips the warning, and the dive follows the firing directly. One counter, pastTime, serves
+ * every timed state through TimerHelper, which resets it and isStart whenever a timer completes.
+ * Initiate scales fire delay, speed and warning time with the level cycle and then resets all
+ * state, and DeathHelper shuts every movement and weapon part down for both death and return.
  */
 using System.Collections;
 using GarnoLin.Infinity.InGame.Player;
@@ -20,12 +21,16 @@
         #region FireFly States enum
         private enum FireFlyStates
         {
-            WaitPlayer, Attack, MoveDown, Death
+            WaitPlayer, Attack, DiveWarning, MoveDown, Death
         }
         #endregion
 
         #region Animation specific enums
         public int FlyAnimationclip;
+        /// <summary>
+        /// Played from the start of the dive warning and kept through the dive. A firefly without
+        /// a warning stays on FlyAnimationclip.
+        /// </summary>
         public int FlightTiltAnimationclip;
         #endregion
 
@@ -60,6 +65,33 @@
         public float OffTrackVertical;
         #endregion
 
+        #region DiveWarning state specific variables
+        /// <summary>
+        /// Warning time for this life: DiveWarningTime lowered by the level cycle and floored at
+        /// DiveWarningTimeMin in Initiate. Zero means that the dive starts without a warning.
+        /// </summary>
+        protected float currDiveWarningTime;
+        /// <summary>
+        /// Seconds between the end of firing and the dive. Zero turns the warning off, whatever
+        /// DiveWarningTimeMin says.
+        /// </summary>
+        public float DiveWarningTime;
+        public float DiveWarningTimeDecrementor;
+        public float DiveWarningTimeMin;
+        /// <summary>
+        /// How far the firefly rises above its place at the middle of the warning.
+        /// </summary>
+        public float DiveWarningRise;
+        /// <summary>
+        /// Widest sideways movement during the warning; the first swing goes toward the player.
+        /// </summary>
+        public float DiveWarningSway;
+        /// <summary>
+        /// Full swings per second. Zero leaves only the rise.
+        /// </summary>
+        public float DiveWarningSwayRate;
+        #endregion
+
         #region FireSTage control variables
         public float FireStageTime;
         #endregion
@@ -87,8 +119,19 @@
         private bool enemyActive;
         /// <summary>
         /// True from the start of the dive; while set, base.Update is skipped every frame.
+        /// Still false during the dive warning.
         /// </summary>
         private bool moveDown;
+
+        /// <summary>
+        /// The part of the current position that comes from the dive warning. Only
+        /// SetWarningOffset moves the firefly by it.
+        /// </summary>
+        private Vector3 warningOffset;
+        /// <summary>
+        /// 1 when the player was to the right as the warning started, -1 when to the left.
+        /// </summary>
+        private float warningSide;
 
         #region Unity defined methods
         public override void Update()
@@ -121,6 +164,10 @@
                 case FireFlyStates.Attack:
                     Attack();
                     break;
+                // Only entered when this life has a warning time above zero.
+                case FireFlyStates.DiveWarning:
+                    DiveWarningHelper();
+                    break;
                 case FireFlyStates.MoveDown:
                     MoveDownHelper();
                     break;
@@ -155,16 +202,84 @@
                 weaponSystem.autoFire = true;
             }
 
-            // When FireStageTime has passed, firing stops and the curve starts downward with the
-            // player's transform as its target.
+            // When FireStageTime has passed, firing stops and the dive follows, either after its
+            // warning or in this same step.
             if (TimerHelper(FireStageTime))
             {
                 weaponSystem.autoFire = false;
-                fireFlyState = FireFlyStates.MoveDown;
-                moveDown = true;
-                curveMotionStateMachineState.Direction = Vector3.down;
-                curveMotionStateMachineState.Play(player.transform);
-            }
+
+                if (currDiveWarningTime > 0)
+                {
+                    StartDiveWarning();
+                }
+                else
+                {
+                    StartDive();
+                }
+            }
+        }
+
+        private void StartDiveWarning()
+        {
+            fireFlyState = FireFlyStates.DiveWarning;
+            // Fixed for the whole warning, so a player crossing below does not flip the sway in
+            // the middle of a swing.
+            warningSide = player.transform.position.x < transform.position.x ? -1 : 1;
+            anim.Play(anim.GetClipById(FlightTiltAnimationclip));
+        }
+
+        private void DiveWarningHelper()
+        {
+            if (TimerHelper(currDiveWarningTime))
+            {
+                // Back in place first, so the dive starts from where the firefly fired.
+                SetWarningOffset(Vector3.zero);
+                StartDive();
+                return;
+            }
+
+            // The envelope grows from 0 to 1 at half time and shrinks to 0 again, so neither end of
+            // the warning shows a jump. The clamp matters when the warning time is no whole number
+            // of physics steps and pastTime runs past it.
+            float envelope = Mathf.Sin(Mathf.Clamp01(pastTime / currDiveWarningTime) * Mathf.PI);
+            float swing = warningSide * Mathf.Sin(pastTime * DiveWarningSwayRate * 2 * Mathf.PI);
+
+            SetWarningOffset(new Vector3(DiveWarningSway * swing, DiveWarningRise, 0) * envelope);
+        }
+
+        /// <summary>
+        /// Replaces the last warning offset with a new one. Only the difference is added to the
+        /// position, so movement from elsewhere during the warning is kept.
+        /// </summary>
+        private void SetWarningOffset(Vector3 offset)
+        {
+            transform.position += offset - warningOffset;
+            warningOffset = offset;
+        }
+
+        /// <summary>
+        /// Starts the curve downward with the player's transform as its target.
+        /// </summary>
+        private void StartDive()
+        {
+            fireFlyState = FireFlyStates.MoveDown;
+            moveDown = true;
+            curveMotionStateMachineState.Direction = Vector3.down;
+            curveMotionStateMachineState.Play(player.transform);
+        }
+
+        /// <summary>
+        /// Example: DiveWarningTime 0.8, DiveWarningTimeDecrementor 0.15 and level cycle 2 give
+        /// 0.5, raised to DiveWarningTimeMin if that is larger.
+        /// </summary>
+        private float ScaledDiveWarningTime()
+        {
+            // Checked before the floor, so a minimum alone never switches the warning on.
+            if (DiveWarningTime <= 0)
+                return 0;
+
+            float scaledTime = DiveWarningTime - GameManager.Instance.CurrentLevelCycle*DiveWarningTimeDecrementor;
+            return scaledTime < DiveWarningTimeMin ? DiveWarningTimeMin : scaledTime;
         }
 
 
@@ -187,6 +302,9 @@
         {
             fireFlyState = FireFlyStates.Death;
             EnemySetActive = false;
+            // A firefly stopped in the middle of its warning must not keep the offset for its next
+            // life.
+            SetWarningOffset(Vector3.zero);
             StopAllCoroutines();
             weaponSystem.autoFire = false;
             enemyMoveBaseState.Stop();
@@ -251,6 +369,8 @@
             currMovementSpeed = MovementSpeed + GameManager.Instance.CurrentLevelCycle*MovementSpeedIncrementor;
             currMovementSpeed = currMovementSpeed > MovementSpeedMax ? MovementSpeedMax : currMovementSpeed;
 
+            currDiveWarningTime = ScaledDiveWarningTime();
+
             InitializeValues();
         }
 
@@ -260,6 +380,8 @@
             pastTime = 0;
             fireFlyState = FireFlyStates.WaitPlayer;
             isStart = false;
+            // Cleared without moving the firefly: its position already belongs to the new life.
+            warningOffset = Vector3.zero;
             // Left off so the firefly stays idle until its controller switches it on.
             enemyActive = false;
                 moveDown = false;
